The job tests keep repeating the same scaffolding. Each timed moment is checked with a hand-written pair of runs: one to just before the moment and then a bare 0.2 s step. That margin is a magic number copied into three tests. Calls that must reach the grazer and the gazelle alike are written out twice each time. The player's target and target list are fetched through long component lookups in several lines. I want the tests to state these patterns once, so new timed cases read the same way. Every existing check and every timing must stay exactly as it is.

The tests pin down timed behaviour in one way. They run the scene to a point just before a moment, assert what holds there, run a short fixed step, and assert what holds after. That pattern shows up in the patrol test, the death test and the elephant drain test. Each time it is spelled out as a `Run` with the lead-up time, a block of assertions, `Run(0.2f)`, and a second block. The 0.2 is the same in all three places, but nothing says it is one deliberate margin rather than three numbers that happen to match. A reader cannot see at a glance which two blocks form the "before" and "after" of a single moment.

The second repetition comes from the two grazing species. `AIController` and `GazelleController` share no type that the tests know of besides `MonoBehaviour`. So the flight test calls `OnFoundEnemy` and then `OnSaveEnemy` once per animal, and the health test calls `MinusHealth` and `Restore` once per animal. The radar test solves the same problem differently, by looping over a `MonoBehaviour[]` with a `dynamic` loop variable. So the file already contains the tool for "do this to each animal", but only one test uses it.

The third repetition is smaller. The death test reaches the player's `PlayerAction` and `AnimalLevel` through `player.GetComponent<...>()` four times: twice to set up the target and the list, and twice to check that both are cleared.

I want to fix all three with small helpers near `X` and `Is`, so that the test bodies read as statements about the game. The first helper is a constant `Margin` of 0.2f. The second is `Around(toJustBefore, before, after)`, which runs `toJustBefore`, invokes `before`, runs `Margin` and invokes `after`. The third is `Each(act, animals)`, which loops with `dynamic` exactly as the radar test does now. The last two are properties, `Aim` and `Reach`, that return the player's `PlayerAction` and `AnimalLevel`. They must be instance properties because `player` is an instance field, created fresh for each test.

I considered making `Around` take the moment itself and subtract half the margin internally. The existing comments, though, talk in terms of the clock before and after each step, for example 21.0 s and then 21.2 s in the death test. The callers also already know the lead-up durations: 5.4, 18.8 and 1.9. Passing the lead-up keeps every number a test uses today unchanged, and it keeps those comments true without recomputing anything. A variant with the moment as input would force me to re-derive each value and would invite rounding surprises with float clocks.

I also considered giving `Each` a typed interface or generic constraint in place of `dynamic`. The controllers share no interface in these tests, and I must not define anything the game code owns. `dynamic` is already in use here, so relying on it more adds no new dependency. The methods called this way (`OnFoundEnemy`, `OnSaveEnemy`, `MinusHealth`, `Restore`, `SetAcitveRadar` and the `sign` field) are already reached directly from this test class. They are therefore probably public, which the runtime binder needs. The radar test already proves this for `SetAcitveRadar` and `sign`.

Timings must not drift, so I checked each converted test by summing the clock. In the patrol test the steps today are 0.5, then 5.4 to reach 5.9 s with the grazer idle, then 0.2 to reach 6.1 s with it walking, then 10 to reach 16.1 s. With `Around(5.4f, ...)` the clock goes 0.5, 5.9, 6.1 and then 16.1 after the final `Run(10)`. Those are the same four readings, and the comment about 16.1 s stays correct.

In the death test the clock reaches 0.1, then 0.6, then 2.2 before the long wait. Today `Run(18.8f)` takes it to 21.0 s, where both animals still play their death clips and the gazelle is active. `Run(0.2f)` then takes it to 21.2 s, where both are inactive. `Around(18.8f, ...)` gives the same 21.0 and 21.2. The only change is to the comment's wording: "after this run and the next one" no longer describes two visible runs, so it will speak of before and after the margin.

The elephant drain test runs 3 s with the player at x 19. It then moves the player to x 21 and runs 1.9 s to reach 4.9 s, where play time is 5.6 and the label and blood show. Then 0.2 s takes it to 5.1 s, where both are hidden. `Around(1.9f, ...)` reproduces 4.9 and 5.1 exactly. The play-time assertion moves into the "before" block, which is where it is evaluated today.

Order of calls matters for a stateful scene, so I checked it in each `Each` use. In the flight and health tests the grazer comes before the gazelle in the argument list, as in the current paired statements. In the radar test the lambda is the first argument, and the two `Animal<...>` calls follow it. C# evaluates arguments left to right and creating the lambda has no side effects, so the grazer is still spawned before the gazelle. Each still gets the show and hide check in that order.

The health loop keeps its per-species assertions outside `Each`, because the expected values differ: the grazer sees 40, 20, 0, 0 and the gazelle sees 20, 0, 0, 0. The grazer's Restore to 60 and the gazelle's Restore to 40 stay typed assertions as well. Likewise `Is` stays per animal in the flight test, because the clip names differ ("galop" against "Run Fast", "walk" against "Walk"). Folding them together would need a lookup table that hides more than it saves.

Lambdas bring one edge case: an assertion that fails inside `before` or `after` still throws straight out of `Around`. The failure surfaces from the test method as before, with the same message. Any such failure also stops the run before the margin step, which matches the current sequential code.

The arrival test, the play-time cap test and the elephant charge test have none of these patterns, or only single calls. I leave them alone rather than bend them to fit a helper.

No check is dropped or loosened anywhere. Every `Assert` in the converted tests survives with identical operands. Only its position inside a lambda, or the expression used to reach the component, changes. `Is` keeps its signature, and `X(float)` is untouched. Because the helpers are private to the test class, nothing outside relies on them. Future timed cases now read as one `Around` call, with the margin defined in one place.

@@ -19,6 +19,35 @@
 
 	static Vector3 X(float x) => new Vector3(x, 0, 0);
 
+	/// <summary>How far past the "just before" point a bracketed check runs before its second half.</summary>
+	const float Margin = 0.2f;
+
+	PlayerAction Aim => player.GetComponent<PlayerAction>();
+
+	AnimalLevel Reach => player.GetComponent<AnimalLevel>();
+
+	/// <summary>
+	/// Brackets a moment: runs to just before it and checks what holds there, then runs Margin more
+	/// and checks what holds after it.
+	/// </summary>
+	static void Around(float toJustBefore, System.Action before, System.Action after)
+	{
+		Run(toJustBefore);
+		before();
+		Run(Margin);
+		after();
+	}
+
+	/// <summary>
+	/// Does the same to each animal in order. The grazer and the gazelle share no base type, so
+	/// they are reached through dynamic.
+	/// </summary>
+	static void Each(System.Action<dynamic> act, params MonoBehaviour[] animals)
+	{
+		foreach (dynamic animal in animals)
+			act(animal);
+	}
+
 	static void Is(MonoBehaviour animal, float speed, string clip)
 	{
 		Assert.Equal(speed, animal.GetComponent<NavMeshAgent>().speed);
@@ -34,10 +63,7 @@
 		// At speed 5, arriving within 5 units, the grazer reaches x 5 at 1 s and idles until 6 s.
 		// It reaches x 25 at 10 s, idles until 15 s, then heads back toward 10, so after 16.1 s x
 		// is near 19.5.
-		Run(5.4f);
-		Is(grazer, 0, "idleEat");
-		Run(0.2f);
-		Is(grazer, 5, "walk");
+		Around(5.4f, () => Is(grazer, 0, "idleEat"), () => Is(grazer, 5, "walk"));
 		Run(10);
 		Assert.InRange(grazer.transform.position.x, 19, 21);
 	}
@@ -65,13 +91,11 @@
 		var grazer = Animal<AIController>(0, "sign", 10, 30);
 		var gazelle = Animal<GazelleController>(0, "sign", 10, 30);
 		Run(0.1f);
-		grazer.OnFoundEnemy();
-		gazelle.OnFoundEnemy();
+		Each(animal => animal.OnFoundEnemy(), grazer, gazelle);
 		Run(1);
 		Is(grazer, 15, "galop");
 		Is(gazelle, 15, "Run Fast");
-		grazer.OnSaveEnemy();
-		gazelle.OnSaveEnemy();
+		Each(animal => animal.OnSaveEnemy(), grazer, gazelle);
 		// No frame has run here, so OnSaveEnemy must reset the speed and clip itself.
 		Is(grazer, 5, "walk");
 		Is(gazelle, 5, "Walk");
@@ -80,12 +104,12 @@
 	[Fact]
 	public void Radar_shows_and_hides_the_sign()
 	{
-		foreach (dynamic animal in new MonoBehaviour[] { Animal<AIController>(0, "sign", 10), Animal<GazelleController>(0, "sign", 10) }) {
+		Each(animal => {
 			animal.SetAcitveRadar(true);
 			Assert.True(animal.sign.activeSelf);
 			animal.SetAcitveRadar(false);
 			Assert.False(animal.sign.activeSelf);
-		}
+		}, Animal<AIController>(0, "sign", 10), Animal<GazelleController>(0, "sign", 10));
 	}
 
 	[Fact]
@@ -96,13 +120,11 @@
 		// Starting from 60 and 40, the values Restore sets, each hit takes 20 and both then stay
 		// at 0.
 		foreach (var health in new[] { 40f, 20, 0, 0 }) {
-			grazer.MinusHealth();
-			gazelle.MinusHealth();
+			Each(animal => animal.MinusHealth(), grazer, gazelle);
 			Assert.Equal(health, grazer.health);
 			Assert.Equal(System.Math.Max(0, health - 20), gazelle.health);
 		}
-		grazer.Restore();
-		gazelle.Restore();
+		Each(animal => animal.Restore(), grazer, gazelle);
 		Assert.Equal(60, grazer.health);
 		Assert.Equal(40, gazelle.health);
 	}
@@ -113,8 +135,8 @@
 		// Both graze at their first waypoint when they are killed.
 		var grazer = Animal<AIController>(0, "sign", 4, 100);
 		var gazelle = Animal<GazelleController>(0, "sign", 1, 100);
-		player.GetComponent<PlayerAction>().target = gazelle.gameObject;
-		player.GetComponent<AnimalLevel>().canTargetObjs.AddRange(new[] { grazer.gameObject, gazelle.gameObject });
+		Aim.target = gazelle.gameObject;
+		Reach.canTargetObjs.AddRange(new[] { grazer.gameObject, gazelle.gameObject });
 		Run(0.1f);
 		grazer.health = gazelle.health = 0;
 		grazer.SetAcitveRadar(true);
@@ -126,21 +148,20 @@
 		Assert.False(grazer.plusLabel.gameObject.activeSelf);
 		// Play time started at 0, so 25 is the two rewards of 15 and 10.
 		Assert.Equal(25, MainGameInfo.playTime);
-		Assert.Null(player.GetComponent<PlayerAction>().target);
-		Assert.Empty(player.GetComponent<AnimalLevel>().canTargetObjs);
+		Assert.Null(Aim.target);
+		Assert.Empty(Reach.canTargetObjs);
 		Assert.False(grazer.GetComponent<AnimalLevel>().enabled);
 		Assert.Equal(0.5f, gazelle.GetComponent<Animation>()["Death"].speed);
-		// The clock reads 21.0 s after this run and 21.2 s after the next one, which brackets the
+		// The clock reads 21.0 s before the margin and 21.2 s after it, which brackets the
 		// deactivation.
-		Run(18.8f);
-		Is(grazer, 0, "death");
-		Is(gazelle, 0, "Death");
-		// Neither animal moved, since each began within arrival range of its first waypoint, so
-		// both x values stay 0.
-		Assert.Equal(0, grazer.transform.position.x + gazelle.transform.position.x);
-		Assert.True(gazelle.gameObject.activeSelf);
-		Run(0.2f);
-		Assert.False(grazer.gameObject.activeSelf || gazelle.gameObject.activeSelf);
+		Around(18.8f, () => {
+			Is(grazer, 0, "death");
+			Is(gazelle, 0, "Death");
+			// Neither animal moved, since each began within arrival range of its first waypoint, so
+			// both x values stay 0.
+			Assert.Equal(0, grazer.transform.position.x + gazelle.transform.position.x);
+			Assert.True(gazelle.gameObject.activeSelf);
+		}, () => Assert.False(grazer.gameObject.activeSelf || gazelle.gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -185,12 +206,11 @@
 		Run(3);
 		Assert.Equal("-10'S", elephant.plusLabel.text);
 		player.transform.position = X(21);
-		Run(1.9f);
-		Assert.Equal(5.6f, MainGameInfo.playTime, 2);
-		Assert.True(elephant.plusLabel.gameObject.activeSelf && elephant.blood.activeSelf);
 		// The player left range at 3 s, and the label and blood still show at 4.9 s but are gone
 		// by 5.1 s.
-		Run(0.2f);
-		Assert.False(elephant.plusLabel.gameObject.activeSelf || elephant.blood.activeSelf);
+		Around(1.9f, () => {
+			Assert.Equal(5.6f, MainGameInfo.playTime, 2);
+			Assert.True(elephant.plusLabel.gameObject.activeSelf && elephant.blood.activeSelf);
+		}, () => Assert.False(elephant.plusLabel.gameObject.activeSelf || elephant.blood.activeSelf));
 	}
 }
